On the advanced settings page, pressing OK gives misleading feedback about the phone and email property fields. A message from an earlier attempt stays next to a field that has since been corrected, as long as some other field is still wrong, and only the first problem is reported each time. A field holding nothing but separators, such as a lone semicolon, passes as filled in and is saved as an empty list. Each attempt should show messages for exactly the fields that are wrong now, all of them together, and a separators-only field should be refused like an empty one.

The click handler checks the phone field, then the email field, then the number of days, and leaves at the first failure. The three error texts are set back to an empty string only after every check has passed. So the handler has two outcomes: either everything is fine and all messages are cleared, or something is wrong and exactly one message is written while the other two keep whatever they held before.

That second outcome is where stale text comes from. The error controls are server controls, so their text probably survives the postback through view state. Suppose the first click happens with an empty phone field: the phone message is written and the handler returns. The administrator types a valid phone property but clears the email field, and clicks again. The phone checks now pass, the email check writes its own message and returns, and the clearing statements are never reached. The page then shows a complaint about a phone field that is perfectly good.

The early returns also hide problems. If the phone field, the email field and the day count are all wrong at the same moment, the administrator learns about them one click at a time. This is the same cause seen from the other side: the handler does not evaluate the rest of the form after a failure, so it cannot say anything reliable about the fields it did not get to.

The separators-only case has a different cause. The emptiness test is String.IsNullOrEmpty on the raw text, while the existence check and the formatting both work on the split, trimmed and filtered names. For a phone field containing a semicolon and a space, the raw text has two characters, so it is not empty. The split gives three empty strings, all of which are filtered out, so the loop over the names has nothing to look up and nothing to reject. The existence check succeeds, and FormatPropertiesField joins zero names into an empty string, which is what goes into the phone setting. The field the page insists on is thus stored empty.

I want the emptiness question asked about the same thing that is later looked up and stored, namely the list of names. At present the same splitting expression stands in both IsPropertysExist and FormatPropertiesField. Turning it into one private helper, ParsePropertiesField, lets the emptiness check, the lookup and the formatting agree by construction. I keep the separators as they are, semicolon and space, and keep the trimming, the filter and the case-sensitive Distinct, so the names and their order come out as before.

Around that I put a small check, IsPropertiesFieldValid, which takes the field text and the resource key for the empty message. It parses the text, reports the empty message if no name is left, and otherwise hands the list to IsPropertysExist. Both the phone and the email field need exactly this pair of steps, and writing it once means they cannot drift apart. It returns the message through an out parameter because IsPropertysExist already works that way, and because it spares me from assuming which control type the error texts live in.

A simpler repair would be to move the three clearing statements to the top of the handler and leave the early returns alone. That does cure the stale message, but the administrator still sees one problem per click. Replacing IsNullOrEmpty with a whitespace test would not be enough either, because a semicolon is not whitespace. Letting every check run, and assigning each error text unconditionally, solves both parts without a separate clearing step that someone could later put in the wrong place.

In the handler, the phone check sets isValid, the email check turns it to false on failure, and both error texts take the returned message, which is an empty string on success because IsPropertysExist starts with an empty message. The day count keeps its condition untouched; its failure branch now marks the form invalid rather than returning, and an else branch empties the text. Only after that does the handler return if anything failed, so nothing is assigned to the settings when a field is wrong, just as now.

Going back to the examples: with a valid phone property and an empty email field on the second click, the phone text becomes empty and only the email message is shown. With a semicolon and a space in the phone field, the parsed list has no entries, the UPPhoneCanntBeEmpty message appears, and the phone setting is not touched. An ordinary value such as two names separated by a semicolon gives the same two names to the lookup and the same joined string to the setting as it does at present.

A few edges deserve thought. A completely empty field still gives its existing message, since splitting an empty string yields one empty entry that the filter drops. Extra separators around real names remain harmless. When remembering logins is unchecked, the day count is not judged, and any older message beside it is now removed even if another field fails. The profile lookup may run for the email field where it used to be skipped after a phone failure, but a successful click already performs both lookups, so this is no new kind of work.

IsPropertysExist changes its first parameter from the raw text to the list of names. It is private, so code outside the class cannot depend on it, and its loop over the names keeps the same body. FormatPropertiesField keeps its signature, so the statement that saves the phone setting stays as it is.

A test should pin down the combinations rather than single fields: phone corrected while email is still wrong, all three fields wrong in one click, and a clean click after a failed one, each compared against all three error texts. It should also submit a lone semicolon and a run of spaces in each property field and confirm that the empty message appears and the settings keep their previous values. Finally, one valid list with doubled separators and a repeated name should confirm that the stored form does not move.

@@ -75,42 +75,29 @@
 
         protected void cmdOK_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(phoneNumberProperties.Text))
-            {
-                phoneNumberPropertiesError.Text = Resources.GetLocalizedString("UPPhoneCanntBeEmpty", Language);
-                return;
-            }
-
+            // Every field is checked on each click, so that the messages always match the current input.
             string phoneNumberPropertyMessage;
-            if (!IsPropertysExist(phoneNumberProperties.Text, out phoneNumberPropertyMessage))
-            {
-                phoneNumberPropertiesError.Text = phoneNumberPropertyMessage;
-                return;
-            }
-
-            if (String.IsNullOrEmpty(emailProperies.Text))
-            {
-                emailProperiesError.Text = Resources.GetLocalizedString("UPEmailCanntBeEmpty", Language);
-                return;
-            }
+            var isValid = IsPropertiesFieldValid(phoneNumberProperties.Text, "UPPhoneCanntBeEmpty", out phoneNumberPropertyMessage);
+            phoneNumberPropertiesError.Text = phoneNumberPropertyMessage;
 
             string emailPropertyMessage;
-            if (!IsPropertysExist(emailProperies.Text, out emailPropertyMessage))
-            {
-                emailProperiesError.Text = emailPropertyMessage;
-                return;
-            }
+            if (!IsPropertiesFieldValid(emailProperies.Text, "UPEmailCanntBeEmpty", out emailPropertyMessage))
+                isValid = false;
+            emailProperiesError.Text = emailPropertyMessage;
 
             int numberOfDays;
             if (enableRememberLogin.Checked && (String.IsNullOrEmpty(remeberLoginNumberDays.Text) || !int.TryParse(remeberLoginNumberDays.Text, out numberOfDays) || numberOfDays < 1))
             {
                 remeberLoginNumberDaysError.Text = Resources.GetLocalizedString("RememberLoginDaysLeast1", Language);
-                return;
+                isValid = false;
+            }
+            else
+            {
+                remeberLoginNumberDaysError.Text = String.Empty;
             }
 
-            phoneNumberPropertiesError.Text = String.Empty;
-            emailProperiesError.Text = String.Empty;
-            remeberLoginNumberDaysError.Text = String.Empty;
+            if (!isValid)
+                return;
 
             _settings.GlobalSettings.Crypto = enableCrypto.Checked;
             _settings.GlobalSettings.PhoneUPSPropertyNamesValues = FormatPropertiesField(phoneNumberProperties.Text);
@@ -130,22 +117,37 @@
         }
         
         /// <summary>
+        /// Checks that the field names at least one property and that all the named properties exist.
+        /// </summary>
+        /// <param name="propertiesField">Text of the field</param>
+        /// <param name="emptyMessageKey">Resource key of the message for a field without property names</param>
+        /// <param name="message">Error message, empty if the field is valid</param>
+        /// <returns></returns>
+        private bool IsPropertiesFieldValid(string propertiesField, string emptyMessageKey, out string message)
+        {
+            var properties = ParsePropertiesField(propertiesField);
+            if (!properties.Any())
+            {
+                message = Resources.GetLocalizedString(emptyMessageKey, Language);
+                return false;
+            }
+            return IsPropertysExist(properties, out message);
+        }
+
+        /// <summary>
         /// Checks if properties exist in the feild in manage profile.
         /// </summary>
         /// <param name="properties">List of Properties</param>
         /// <param name="message">String Message</param>
         /// <returns></returns>
-        private bool IsPropertysExist(string properties, out string message)
+        private bool IsPropertysExist(List<string> properties, out string message)
         {
             message = "";
             var cpm = (new Microsoft.Office.Server.UserProfiles.UserProfileConfigManager(
                 SPServiceContext.GetContext(SPContext.Current.Site)))
                 .ProfilePropertyManager.GetCoreProperties();
-            var props = properties.Split(new[] { ';', ' ' }).Select(pr => pr.Trim()).Where(pr => !String.IsNullOrEmpty(pr));
-            var distinctProps = props.Distinct();
-
             var denyProperties = new List<string>();
-            foreach (var p in distinctProps)
+            foreach (var p in properties)
             {
                 if (cpm.GetPropertyByName(p) == null)
                     denyProperties.Add(p);
@@ -166,9 +168,21 @@
         /// <returns></returns>
         private string FormatPropertiesField(string properties)
         {
-            var props = properties.Split(new[] { ';', ' ' }).Select(pr => pr.Trim()).Where(pr => !String.IsNullOrEmpty(pr));
-            var distinctProps = props.Distinct();
-            return String.Join("; ", distinctProps.ToArray());
+            return String.Join("; ", ParsePropertiesField(properties).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the text of a properties field into distinct property names.
+        /// </summary>
+        /// <param name="properties">Text of the field</param>
+        /// <returns></returns>
+        private List<string> ParsePropertiesField(string properties)
+        {
+            return properties.Split(new[] { ';', ' ' })
+                .Select(pr => pr.Trim())
+                .Where(pr => !String.IsNullOrEmpty(pr))
+                .Distinct()
+                .ToList();
         }
 
         private void UpdateSettings(AppSettings settings)
